The overlay's public Width has no effect: it says 1, while the shader is always given a width of 4. Make Width control the overlay, including while it is already on screen, so overlays can be sized individually. Overlays whose width nobody sets should look as they do now.

SlopeOverlayComponent has a public Width that starts at 1, but the place that fills in `_Width` next to `_Length` passes the literal 4. Setting Width therefore changes nothing in the material, and reading it gives a number that does not match what the shader receives. If a caller assigns 8 and the material data is pushed again, `_Width` is still 4.

Passing the field instead of the literal is the smallest fix, but it is only half of what is wanted: an assignment would stay invisible until something pushed the data again, and with the present default every overlay would shrink from 4 to 1. So I make Width a property over a serialized private value that starts at 4, and let its setter send `_Width` straight away. A separate setter method would leave the public field as a second way in that still appears to do nothing. The serialized value keeps the setting in the inspector. Because it has a new name, any 1 saved under the old field is not picked up and cannot narrow an overlay.

Width can be assigned before the material exists, so the setter only stores the value in that case, and the regular push delivers it later. With the new lines, an untouched overlay still sends 4, and assigning 8 puts 8 in the material at once and again on each later push. I do not clamp the value. An inspector change bypasses the setter, so it shows up at the next push.

Two differences are noticeable: reading an untouched Width returns 4 instead of 1, and assignments that used to be ignored now count. Slope creates the overlay and switches its modes without touching Width in those calls; other code that assigns it still has to be checked. Source that reads or assigns Width compiles as before, though passing it by ref would not. A test should pin the default of 4, an assignment after initialisation, and one made before it.

@@ -12,7 +12,25 @@
 
 public class SlopeOverlayComponent : MonoBehaviour
 {
-    public float Width = 1f;
+    [SerializeField] private float m_width = 4f;
+
+    /// <summary>
+    /// Width passed to the overlay shader. Once the material exists, a new value is applied
+    /// immediately. Before that it is only stored, and UpdateData sends it later.
+    /// </summary>
+    public float Width
+    {
+        get { return m_width; }
+        set
+        {
+            m_width = value;
+            if (m_material != null)
+            {
+                m_material.SetFloat("_Width", m_width);
+            }
+        }
+    }
+
     public float VerticalOffset = 0.5f;
 
     private Slope m_slope;
@@ -80,7 +98,7 @@
         Vector4 globalHeightmapSize = new Vector4(World.TerrainSystem.OriginalHeightmap.TerrainData.size.x * 0.5f, World.TerrainSystem.OriginalHeightmap.TerrainData.size.z * 0.5f, 0, 0);
         float globalHeightmapVerticalScale = World.TerrainSystem.OriginalHeightmap.TerrainData.size.y;
         
-        m_material.SetFloat("_Width", 4);
+        m_material.SetFloat("_Width", m_width);
         m_material.SetFloat("_Length", m_slope.ControlCurve.Length);
         m_material.SetTexture("_Heightmap", (World.TerrainSystem.RuntimeHeightmap.TerrainData.heightmapTexture));
         m_material.SetVector("_HeightmapMin", -globalHeightmapSize);
